Rows can only be read or filled one named property at a time. Code that has a column number, or a list of values, must spell out all 51 Data properties itself, and a row that is reused for a shorter list keeps old values in its later slots. Please let callers read and write a slot by its number, find out how many slots a row has, and load a whole row from a list. Unused slots should become null. A bad number, a null list or a list that is too long should be refused with the row left untouched. Existing properties must behave as they do now.

The class is a key plus a fixed row of 51 strings, and its header comment describes it as a plain mutable object with no logic of its own. The slots are numbered in every sense except the one a caller can use: the number is part of the property name, so it cannot be a variable. Code that walks over columns has to name Data_0, Data_1 and so on up to Data_50, or build the name as text and go through reflection.

That makes the most natural operation on this object, putting a list of values into a row, the clumsiest one. Each caller that wants it needs its own long run of assignments or its own number-to-property mapping. A slip in such a run, say the value for column 17 going into Data_16, compiles without complaint and shows up only as data in the wrong column.

There is a second, quieter problem with rows that are used more than once. The comment on Data_10 says that a caller filling only ten values leaves that slot and every later one null. That holds on a new instance, because nothing initialises the fields. It does not hold on an instance that already carried a longer row, since a setter touches only its own field and nothing clears the rest.

Take a row whose Data_3 holds "Sea view", and a new list of three values, "101", "Double" and "2". Today the caller assigns Data_0, Data_1 and Data_2, and Data_3 still reads "Sea view", which belongs to the previous contents. With a load that treats the list as the whole row, the first three slots get the three values and Data_3 up to Data_50 all read null, the same as a new instance filled with that list.

The core of what I want is one private method, EmplacementData, that turns a number into the matching field and returns it by reference. Reading, writing and loading all go through it. I prefer this to one switch for reading and another for writing, because two tables of 51 entries can drift apart, and then a value written at one number would come back from a different one. With a single table, a read and a write for the same number always meet at the same field.

The obvious alternative is to replace the 51 fields with one array. It would make access by number trivial, but every property body would have to change from its field to an array element, and each instance would carry an additional object. The fields already work and each property stays a plain pair over its own field, so a table beside them is the smaller and safer step. Reflection over the names Data_0 to Data_50 would need no table at all, but it is slow for something that probably runs once per cell, and a mistyped name would fail only at run time.

I also considered an indexer, which would read nicely. An indexer is a property as far as reflection is concerned, however, and an object like this one is quite likely to be handled by code that enumerates its public properties and reads each without arguments. Such code would stumble on a property that needs an index. Whether any exists still has to be checked, but ordinary methods avoid the question, so I go with LireData and EcrireData, plus RemplirData for the whole row.

The number of slots becomes a public constant, NombreData, with the value 51. A caller looping over a row needs that bound, and without it the figure would be copied around as a literal. The load loop and its length check use the same constant. The table itself ends at case 50, so the constant and the last case have to agree, and a test should hold them together.

The bounds follow from the numbering. Numbers 0 to 50 are valid. For example, LireData(10) returns what Data_10 returns, and EcrireData(50, "x") makes Data_50 read "x". Numbers -1 and 51 fall to the default branch and raise an ArgumentOutOfRangeException carrying the number. Returning null there would be wrong, because null already means a slot nobody has filled, and the caller could not tell an empty column from a mistaken number.

For the load, both checks come before the first assignment. A null list raises an ArgumentNullException, and a list with 52 or more values raises an ArgumentException. In both cases the row keeps what it had. Dropping the extra values silently would lose data without a trace, and storing 51 of them before failing would leave a row whose previous values are all gone. A list of exactly 51 values fills everything, and an empty list sets every slot to null. Null entries inside the list are stored as they are, since the setters take null too.

The parameter is an IReadOnlyList of string, which both arrays and List already satisfy, so callers do not have to convert anything. It also gives the count up front, which a bare sequence would not, and the length check depends on that. The key stays out of all this: it is not a numbered slot, and loading a row leaves ClefComposant alone, so a caller reusing a row for another record still has to set the key itself. I say so in the comment on the method, because it is the one thing a reader might assume otherwise.

Several existing comments stop being true and have to move along. The header's claim that the object has no logic goes, and so does its statement that any order of assignment gives the same final state: loading a row after setting one slot gives a different result from setting that slot after the load. The comment on Data_30 says a value persists until the same property is assigned, which now must include assignment by number and by a load. The one on Data_10 should separate a loaded row from slots assigned one by one, since only the former clears the rest. The one on the _Data_50 field can say what happens to a list that does not fit.

For existing callers nothing should shift. No property is renamed, the getters and setters keep their bodies, and a new instance still starts with null in every slot. The additions are three public methods and a constant. The two using directives at the top are for the exception types and the list interface, and they are harmless if the project already imports those namespaces globally.

The most valuable test goes over all the numbers: for each n from 0 to NombreData - 1, write a distinct string with EcrireData, then compare the property named Data_n, found by reflection, with that string. This catches a swapped or missing case anywhere in the table, and a swapped one is what a read through LireData alone would miss because both go through the same table. Beyond that, I would pin down the refusal of -1 and 51, the clearing of later slots when a shorter list follows a longer one, the acceptance of 51 values, and an unchanged row and key after a list of 52 is refused.

@@ -1,11 +1,15 @@
 /*
  * Holds one string key plus a fixed row of 51 string values, Data_0 through Data_50, in a plain
- * mutable object with no logic of its own. Each value sits in a private field exposed by a
+ * mutable object whose only logic is reaching a slot by its number and loading a whole row from
+ * a list. Each value sits in a private field exposed by a
  * read/write property that only returns or stores it. Because no constructor is declared and
  * nothing initialises the fields, every slot reads as null until a caller assigns it. Slots are
- * independent of one another and of the key, and any order of assignment gives the same final
- * state.
+ * independent of one another and of the key, so different slots can be assigned singly in any
+ * order; loading a row overwrites all 51 slots, whatever was assigned before.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Torlavo.Virtualisation;
 
 /// <summary>
@@ -15,6 +19,11 @@
 public class C_Z_Hotel_M_Chambre_Liste
 {
 	/// <summary>
+	/// Number of Data slots in a row. Valid slot numbers run from 0 to NombreData - 1.
+	/// </summary>
+	public const int NombreData = 51;
+
+	/// <summary>
 	/// Backing store for ClefComposant; null on a new instance and never checked against the Data
 	/// slots.
 	/// </summary>
@@ -126,7 +135,7 @@
 
 	/// <summary>
 	/// No field exists past index 50, so a caller with more than 51 values has nowhere in this
-	/// object to put the extra ones.
+	/// object to put the extra ones; RemplirData refuses such a list and leaves the row as it was.
 	/// </summary>
 	private string _Data_50;
 
@@ -147,6 +156,42 @@
 	}
 
 	/// <summary>
+	/// Returns the value of slot number index, the same one the matching Data_n property returns.
+	/// </summary>
+	public string LireData(int index)
+	{
+		return EmplacementData(index);
+	}
+
+	/// <summary>
+	/// Stores valeur in slot number index, unchecked, as the matching Data_n setter does.
+	/// </summary>
+	public void EcrireData(int index, string valeur)
+	{
+		EmplacementData(index) = valeur;
+	}
+
+	/// <summary>
+	/// Loads the whole row: value n of the list goes to slot n, and slots past the end of the list
+	/// become null. The key is left alone. A refused list changes nothing.
+	/// </summary>
+	public void RemplirData(IReadOnlyList<string> valeurs)
+	{
+		if (valeurs == null)
+		{
+			throw new ArgumentNullException(nameof(valeurs));
+		}
+		if (valeurs.Count > NombreData)
+		{
+			throw new ArgumentException("A row holds at most " + NombreData + " values.", nameof(valeurs));
+		}
+		for (int i = 0; i < NombreData; i++)
+		{
+			EmplacementData(i) = i < valeurs.Count ? valeurs[i] : null;
+		}
+	}
+
+	/// <summary>
 	/// Each Data_n property follows one pattern: the getter returns the field's current reference
 	/// and the setter overwrites it with no checks.
 	/// </summary>
@@ -271,8 +316,9 @@
 	}
 
 	/// <summary>
-	/// A caller filling only 10 values uses Data_0 to Data_9, leaving this slot and every later one
-	/// null rather than empty, so readers must handle null.
+	/// A row loaded from only 10 values has them in Data_0 to Data_9, with this slot and every later
+	/// one null rather than empty, so readers must handle null. Assigning those ten slots singly
+	/// leaves the later ones at whatever they held before.
 	/// </summary>
 	public string Data_10
 	{
@@ -515,8 +561,8 @@
 	}
 
 	/// <summary>
-	/// Reading a slot never changes it; the value persists until the next assignment to that same
-	/// property.
+	/// Reading a slot never changes it; the value persists until that slot is next assigned, through
+	/// its property, by its number, or by loading a whole row.
 	/// </summary>
 	public string Data_30
 	{
@@ -773,4 +819,119 @@
 			_Data_50 = value;
 		}
 	}
+
+	/// <summary>
+	/// The only place that maps a slot number to its field. It returns the field by reference, so
+	/// reading and writing by number cannot disagree about which slot is meant.
+	/// </summary>
+	private ref string EmplacementData(int index)
+	{
+		switch (index)
+		{
+			case 0:
+				return ref _Data_0;
+			case 1:
+				return ref _Data_1;
+			case 2:
+				return ref _Data_2;
+			case 3:
+				return ref _Data_3;
+			case 4:
+				return ref _Data_4;
+			case 5:
+				return ref _Data_5;
+			case 6:
+				return ref _Data_6;
+			case 7:
+				return ref _Data_7;
+			case 8:
+				return ref _Data_8;
+			case 9:
+				return ref _Data_9;
+			case 10:
+				return ref _Data_10;
+			case 11:
+				return ref _Data_11;
+			case 12:
+				return ref _Data_12;
+			case 13:
+				return ref _Data_13;
+			case 14:
+				return ref _Data_14;
+			case 15:
+				return ref _Data_15;
+			case 16:
+				return ref _Data_16;
+			case 17:
+				return ref _Data_17;
+			case 18:
+				return ref _Data_18;
+			case 19:
+				return ref _Data_19;
+			case 20:
+				return ref _Data_20;
+			case 21:
+				return ref _Data_21;
+			case 22:
+				return ref _Data_22;
+			case 23:
+				return ref _Data_23;
+			case 24:
+				return ref _Data_24;
+			case 25:
+				return ref _Data_25;
+			case 26:
+				return ref _Data_26;
+			case 27:
+				return ref _Data_27;
+			case 28:
+				return ref _Data_28;
+			case 29:
+				return ref _Data_29;
+			case 30:
+				return ref _Data_30;
+			case 31:
+				return ref _Data_31;
+			case 32:
+				return ref _Data_32;
+			case 33:
+				return ref _Data_33;
+			case 34:
+				return ref _Data_34;
+			case 35:
+				return ref _Data_35;
+			case 36:
+				return ref _Data_36;
+			case 37:
+				return ref _Data_37;
+			case 38:
+				return ref _Data_38;
+			case 39:
+				return ref _Data_39;
+			case 40:
+				return ref _Data_40;
+			case 41:
+				return ref _Data_41;
+			case 42:
+				return ref _Data_42;
+			case 43:
+				return ref _Data_43;
+			case 44:
+				return ref _Data_44;
+			case 45:
+				return ref _Data_45;
+			case 46:
+				return ref _Data_46;
+			case 47:
+				return ref _Data_47;
+			case 48:
+				return ref _Data_48;
+			case 49:
+				return ref _Data_49;
+			case 50:
+				return ref _Data_50;
+			default:
+				throw new ArgumentOutOfRangeException(nameof(index), index, "No Data slot has this number.");
+		}
+	}
 }
